Several report tests fill blocks, set page breaks or move rows and then check only the worksheet the template still holds in memory. What a user opens is the saved workbook, so a page break, row height, fill, border or formula lost on saving would pass unnoticed. The tests for repeated blocks and tables, page breaks, inserted table rows, moved row heights and deleted block rows should hold their final sheet checks against the saved file as well as the held sheet. The deleted-rows test should also confirm exactly which rows remain. No existing check may be weakened.

The tests I am looking at share one habit: they drive the template through blocks and tables, fetch the sheet with `tpl.GetSheet`, and assert on that object. That proves the engine arranges the worksheet in memory correctly. It says nothing about the workbook that comes out of `SaveTo`, and that file is the real product of a report engine.

The gap matters because the properties checked here are not all plain cell values. Row breaks, paper size, custom row heights, fills, borders and formulas each have their own representation in the file. A value in memory can be right while the saved form is missing or different, for instance if a height is set in a way that is not written out. The present assertions cannot notice that, since they never reopen anything.

The page-break test shows it most clearly. Today it expects breaks at 1, 9, 10, 13 and 20 and a height between 400 and 700 for row 23, all read from `ws2`, the held sheet. Suppose row 23 came out of the file at an ordinary default height of some 15 points. The present lines would still pass, because the held row is within range. With the same checks run on the reopened sheet, the range assertion fails at once.

The block and table test is the other good example. With a total of "15", cell C6 of the held sheet is expected to read 15.0, and A7 and A8 are expected to read M1 and M2. Under the present lines those reads happen once, against the held sheet. Under the new lines they happen twice, and the second time C6 must still be a number equal to 15.0 after a trip through the file, A4 must still be light grey and B5 must still have its thick bottom border.

I want one small helper that takes the template, the sheet name and a set of checks as a delegate. It runs the checks on the held sheet, saves the template to a fresh folder, opens that file as a new `XLWorkbook` and runs the same checks on the sheet of the same name. The expectations are then written once, and the held and saved sheets cannot drift apart in what is asked of them.

The alternative would be to save at the end of each test and repeat a few chosen assertions on the reopened book. That doubles the expected values in every test and invites someone to update one copy and forget the other. Another option is to compare the two sheets with each other, but equality alone would not say that either is right, and a generic comparison might not look at row breaks or heights. Passing the existing assertions as a lambda keeps the literal expectations in charge.

I keep the held-sheet run first. If the engine itself arranges rows wrongly, the test should fail there, before any file is involved, just as it does now. If only the second run fails, the helper's call on the reopened sheet appears in the stack trace, so the reader can tell a layout fault from a saving fault without extra messages.

Each test should use the helper once, after its last operation on the template. Saving in the middle and carrying on with inserts or deletes would bring in a second question, namely whether the engine still works after a save, and I do not want that mixed in here. It also keeps the cost to one additional save and load per test.

The page-break test needs a slight reordering. The glue block's row indexes come from the block object rather than from a worksheet, so asking for them twice would prove nothing more. I look up the glue block and check that it adjusts row 23 first, and then put the breaks, the A4 paper size and the height of row 23 into the shared checks. Nothing is altered on the template between those assertions, so the order has no bearing on the outcome.

For the inserted table rows, the formulas are the interesting part. The held sheet is expected to show C3*10, C4*10 and C5*10 in column D of rows 3 to 5, and E4 must keep its text. A formula is stored differently from a value, so the reopened sheet is a real second check that all three formulas are written as formulas and not flattened to a result.

In the row-height test only the final comparison of 22 heights goes through the helper. It expects 100, then 50, then eighteen rows of 100 and two of 30. A single row losing its custom height on saving would break that sequence, whereas today only the held `sheet` is read. Those heights are whole numbers of points, so I expect them back from the file unchanged and see no need for a tolerance.

The deleted-rows test has a further weakness that the same move lets me mend. At the end it checks that `z` is at row 3 and that the cell there reads 行5. A leftover cell further down, or a wrong row kept above it, would not be caught. I add the complete list of used cells, which must be 行1, 行3 and 行5 in that order. The same list on the saved sheet would also expose deleted content that is somehow written back out.

There are a few details to watch. The lambda parameter must not clash with a local still in scope, so I pick the name per test. The target file must not share a folder with the template the test loaded, which is why the helper asks `NewDir` for its own folder. The reopened workbook goes in a `using` so that it is released even when a check throws. I rely on `SaveTo` leaving the sheet name as it is; that is probably so, and if it were not, the lookup by name would fail loudly instead of skipping the checks.

No production behaviour is involved, and every expectation that exists now stays with the same values. What these tests then pin down is that breaks, paper size, heights, fills, borders, numbers, formulas and remaining rows are correct both before and after saving. Should one of them fail only on the reopened sheet, that points to a real defect in the output and not to a reason for relaxing the check. Other tests that stop at the held sheet can adopt the helper later in the same way.

@@ -282,6 +282,24 @@
             return d;
         }
 
+        /// <summary>
+        /// Runs the same checks twice: on the sheet the template holds, then on the sheet of that
+        /// name read back from a saved file. Breaks, heights, styles and formulas are each stored
+        /// in their own way, so a sheet that is right in memory can still be saved wrongly.
+        /// </summary>
+        static void CheckHeldAndSaved(XlTemplate tpl, string sheetName, Action<IXLWorksheet> check)
+        {
+            // The held sheet comes first, so a failure in the second call is one of saving only.
+            check(tpl.GetSheet(sheetName));
+            // A folder of its own keeps the file apart from the template the test has loaded.
+            var file = Path.Combine(NewDir(), "saved.xlsx");
+            tpl.SaveTo(file);
+            using (var wb = new XLWorkbook(file))
+            {
+                check(wb.Worksheet(sheetName));
+            }
+        }
+
         [Fact]
         public void BlocksAndTablesRepeatPerRecord()
         {
@@ -329,21 +347,23 @@
             // 8.
             Assert.Equal(8, total.Next.Next.TopRowIdx);
 
-            var ws = tpl.GetSheet("帳票");
-            Assert.Equal("帳票: 4月", ws.Cell("A1").GetString());
-            Assert.Equal(new[] { "1りんご3", "2みかん5", "3ぶどう7" }, new[] { 3, 4, 5 }.Select(r => ws.Cell(r, 1).GetString() + ws.Cell(r, 2).GetString() + ws.Cell(r, 3).GetString()));
-            // The odd rows keep the odd template's fill, the even row the even one's, and the last row the table's bottom border.
-            Assert.Equal(ws.Cell("A3").Style.Fill.BackgroundColor, ws.Cell("A5").Style.Fill.BackgroundColor);
-            // The even data row keeps its light grey fill.
-            Assert.Equal(XLColor.LightGray, ws.Cell("A4").Style.Fill.BackgroundColor);
-            // The last data row, now row 5, gets the template's thick bottom border.
-            Assert.Equal(XLBorderStyleValues.Thick, ws.Cell("B5").Style.Border.BottomBorder);
-            // The total is written as a number.
-            Assert.Equal(15.0, ws.Cell("C6").GetDouble());
-            Assert.Equal("M1", ws.Cell("A7").GetString());
-            Assert.Equal("M2", ws.Cell("A8").GetString());
-            // The picture block was never filled and has moved from row 7 to row 9.
-            Assert.Equal("{pic}", ws.Cell("A9").GetString());
+            CheckHeldAndSaved(tpl, "帳票", ws =>
+            {
+                Assert.Equal("帳票: 4月", ws.Cell("A1").GetString());
+                Assert.Equal(new[] { "1りんご3", "2みかん5", "3ぶどう7" }, new[] { 3, 4, 5 }.Select(r => ws.Cell(r, 1).GetString() + ws.Cell(r, 2).GetString() + ws.Cell(r, 3).GetString()));
+                // The odd rows keep the odd template's fill, the even row the even one's, and the last row the table's bottom border.
+                Assert.Equal(ws.Cell("A3").Style.Fill.BackgroundColor, ws.Cell("A5").Style.Fill.BackgroundColor);
+                // The even data row keeps its light grey fill.
+                Assert.Equal(XLColor.LightGray, ws.Cell("A4").Style.Fill.BackgroundColor);
+                // The last data row, now row 5, gets the template's thick bottom border.
+                Assert.Equal(XLBorderStyleValues.Thick, ws.Cell("B5").Style.Border.BottomBorder);
+                // The total is written as a number.
+                Assert.Equal(15.0, ws.Cell("C6").GetDouble());
+                Assert.Equal("M1", ws.Cell("A7").GetString());
+                Assert.Equal("M2", ws.Cell("A8").GetString());
+                // The picture block was never filled and has moved from row 7 to row 9.
+                Assert.Equal("{pic}", ws.Cell("A9").GetString());
+            });
             tpl.Close();
         }
 
@@ -436,20 +456,22 @@
             tpl.BlockManager.FindTplBlocks("二番目")[0].InsertBelow();
 
             Assert.True(tpl.SetPageBreak(head));
-            var ws2 = tpl.GetSheet("改頁");
-            // The breaks come after row 1, before 強制; after 9, before 自動; after 10, before the
-            // first 一番目; after 13, before the second 二番目 copy; and after 20, before 溢れ.
-            Assert.Equal(new[] { 1, 9, 10, 13, 20 }, ws2.PageSetup.RowBreaks);
-            // The paper size comes from the common settings' A4 entry.
-            Assert.Equal(XLPaperSize.A4Paper, ws2.PageSetup.PaperSize);
             // The glue row stretches to fill the rest of the last page.
             var glue = tpl.BlockManager.FindTplBlocks("末尾")[0].FindInner<XlPageGlueBlock>(b => b is XlPageGlueBlock);
             // The glue's second row, moved from 21 to 23 by the two inserts, is the row it
             // adjusts.
             Assert.Equal(new[] { 23 }, glue.GetAdjustRowIndexes());
-            // Row 23 grows from 100 points to between 400 and 700 to fill the last page, which
-            // starts at row 21.
-            Assert.InRange(ws2.Row(23).Height, 400, 700);
+            CheckHeldAndSaved(tpl, "改頁", ws =>
+            {
+                // The breaks come after row 1, before 強制; after 9, before 自動; after 10, before the
+                // first 一番目; after 13, before the second 二番目 copy; and after 20, before 溢れ.
+                Assert.Equal(new[] { 1, 9, 10, 13, 20 }, ws.PageSetup.RowBreaks);
+                // The paper size comes from the common settings' A4 entry.
+                Assert.Equal(XLPaperSize.A4Paper, ws.PageSetup.PaperSize);
+                // Row 23 grows from 100 points to between 400 and 700 to fill the last page, which
+                // starts at row 21.
+                Assert.InRange(ws.Row(23).Height, 400, 700);
+            });
             tpl.Close();
         }
 
@@ -632,11 +654,13 @@
             // Three records come from two template rows, and the third copies the odd row 3, so
             // its formula shifts to C5*10.
             tpl.CreateTableRowData(tpl.Table("明細"), new[] { "1", "2", "3" }.Select(q => Data("item", "品" + q, "qty", q)).ToList());
-            var sheet = tpl.GetSheet("表");
-            Assert.Equal(new[] { "C3*10", "C4*10", "C5*10" }, new[] { 3, 4, 5 }.Select(r => sheet.Cell(r, 4).FormulaA1));
-            // E4 lies outside the table's columns B to D, so inserting rows there leaves it in
-            // place.
-            Assert.Equal("メモ", sheet.Cell("E4").GetString());
+            CheckHeldAndSaved(tpl, "表", sheet =>
+            {
+                Assert.Equal(new[] { "C3*10", "C4*10", "C5*10" }, new[] { 3, 4, 5 }.Select(r => sheet.Cell(r, 4).FormulaA1));
+                // E4 lies outside the table's columns B to D, so inserting rows there leaves it in
+                // place.
+                Assert.Equal("メモ", sheet.Cell("E4").GetString());
+            });
             tpl.Close();
         }
 
@@ -686,7 +710,8 @@
             head.AppendNewInnerBlock(tpl.BlockManager.FindTplBlocks("部品")[0]);
             // Heights travel with their rows: 100, 50, eighteen rows of 100, then the two 30-point
             // rows.
-            Assert.Equal(new[] { 100.0, 50 }.Concat(Enumerable.Repeat(100.0, 18)).Concat(new[] { 30.0, 30 }), Enumerable.Range(1, 22).Select(r => sheet.Row(r).Height));
+            CheckHeldAndSaved(tpl, "高さ", ws =>
+                Assert.Equal(new[] { 100.0, 50 }.Concat(Enumerable.Repeat(100.0, 18)).Concat(new[] { 30.0, 30 }), Enumerable.Range(1, 22).Select(r => ws.Row(r).Height)));
             tpl.Close();
         }
 
@@ -844,7 +869,12 @@
             // Y loses its only row, so it drops out of the chain and X links straight to Z.
             Assert.Same(z, x.Next);
             Assert.Equal(3, z.TopRowIdx);
-            Assert.Equal("行5", sheet.Cell(z.TopRowIdx, 1).GetString());
+            CheckHeldAndSaved(tpl, "削除", ws =>
+            {
+                Assert.Equal("行5", ws.Cell(z.TopRowIdx, 1).GetString());
+                // Only the rows 行2 and 行4 are gone, and nothing is left over below 行5.
+                Assert.Equal(new[] { "行1", "行3", "行5" }, ws.CellsUsed().Select(c => c.GetString()));
+            });
             tpl.Close();
         }
 
